The LED alarm designer repeats the same work for its normal and alternate LED selections in several places. Reading the selections back into the alarm spells out each list separately. Recoloring a selection is written twice with the full color-translation call. The appearance routine asks each selection about the same LED more than once. The selection indices 0 and 1 are bare numbers throughout. Tidy this up so each piece of per-selection logic exists once and the two selections are named rather than numbered. What users see in the designer and what it stores in the alarm must not change.

The designer keeps two LED selections on the fascia: index 0 holds the normal LEDs and index 1 holds the alternate LEDs. Almost every method touches them, and most do it by writing `SelectedCollection[0]` or `SelectedCollection[1]` and a copy of the per-selection work. The clear handler empties `[0]` and then `[1]`. The flash tick walks `[0]` and then `[1]`. `GetLEDs` clears `myAlarm.LEDs[0]` and `myAlarm.LEDs[1]` and then has two loops that differ only in the index. A reader has to remember which number means which selection, and a change to one copy can easily miss the other.

The two color handlers are the clearest case. `uxLEDColor_SelectedIndexChanged` and `uxAlternateLEDColor_SelectedIndexChanged` are the same method with a different combo box, alarm property and index. Each ends in a loop that sets `led.OnColor` through the fully qualified `ValviDor.Drawing.Integration.MediaColorTranslator.ToMedia(...)`. `ShowLEDSelection` repeats that call twice more. So the translation from an alarm color to an LED's on color is written out four times.

`ShowLEDSelection` also asks each collection whether it contains the LED. It asks `[0]` up to three times and `[1]` up to twice: once for the color, once for the "hide it" check and once more in Solid mode. Nothing in the method changes the collections, so every call gives the same answer. The repetition only makes the branches harder to compare.

My plan is to name the two indices with private constants next to `FLASH_TIME`, `NORMAL_SELECTION = 0` and `ALTERNATE_SELECTION = 1`, and use them everywhere the file indexes `SelectedCollection` by a literal. Then I add two small helpers. `ApplyColor(led, color)` is the one place that turns a `Drawing.Color` into the LED's `OnColor`. `RecolorSelection(selection, color)` walks one selection and applies a color to each LED in it. Each color handler keeps its own first line, which stores the combo box's item in the alarm, and then makes one call to `RecolorSelection` with its selection and the color it just stored. `ShowLEDSelection` works out `isNormal` and `isAlternate` once at the top and uses them in all three branches.

I considered merging the two color handlers into one event handler that looks at `sender`. The constructor binds each combo box to a different alarm property, though, and the designer code wires each `SelectedIndexChanged` to its own method. A shared handler would need a branch on the sender to pick the property, which only moves the duplication somewhere else. Keeping two thin handlers over one helper is simpler and leaves the designer wiring alone. I chose a helper that assigns `OnColor` instead of one that returns the translated color, because the method then never has to name the media color type. With both `System.Windows.Media` and `ValviDor.Drawing` imported, spelling that type out would be the fragile part.

For `GetLEDs` I loop from `NORMAL_SELECTION` to `ALTERNATE_SELECTION`, and each pass clears one alarm list and refills it from the matching selection. I thought about bounding the loop by `myAlarm.LEDs.Length` to match `SetLEDs`. But `GetLEDs` clears exactly two lists today, and if the alarm ever holds more than two, `SelectedCollection[2]` would be indexed. Bounding by the two named selections keeps today's reach exactly.

The order inside `GetLEDs` shifts a little. It now clears list 0, fills it, then clears list 1 and fills it, instead of clearing both first. The two lists are separate objects and each is filled only from its own selection, so the final contents are the same. For example, with LEDs 3 and 5 in the normal selection and LED 7 in the alternate one, both versions end with `myAlarm.LEDs[0]` holding 3 and 5 in selection order and `myAlarm.LEDs[1]` holding 7.

Behaviour has to stay identical, so I checked `ShowLEDSelection` case by case. Take an LED in both selections in Flashing mode. Before, the first branch sees it in `[0]` and sets the normal color, the hide check fails, and the Solid branch is skipped. After, `isNormal` is true, the normal color is applied, `!isNormal && !isAlternate` is false, and the Solid branch is skipped. It is the same result. An LED in neither selection in Solid mode is set to `Power = false` by the hide check and then to `Power = isNormal`, which is false, just as before. An LED only in the alternate selection in Solid mode gets the alternate color and ends with power off under both versions.

One quirk stays as it is on purpose. `uxAlternateLEDColor_SelectedIndexChanged` recolors every LED in the alternate selection, including one that is also normal. `ShowLEDSelection`, by contrast, gives such an LED the normal color. `RecolorSelection(ALTERNATE_SELECTION, ...)` walks the same collection the old loop walked, so that LED still takes the alternate color when the alternate combo changes. Changing that would be a behaviour fix, not a tidy-up.

In `uxLEDMode_SelectedIndexChanged`, the three visibility lines each repeat `(myAlarm.LEDMode == WarningLEDMode.Alternating) ? true : false`. The ternary is redundant on top of being repeated. I compute `alternating` once and assign it to the alternate label, the alternate color box and the right-click label. The timer enabling and the call to `ShowLEDSelection` for every LED come before these lines and keep their order.

The public surface does not change. `myAlarm`, `uxOK`, `uxCancel`, `SetLEDs` and `GetLEDs` keep their names and signatures. The host module that hooks `uxOK.Click` and `uxCancel.Click` and the MFC dialog stub that instantiates the control compile as before. The new constants and helpers are private, and `ApplyColor` can be static because it only touches its arguments. `SetLEDs` already loops over its index and is left alone. No comment becomes false: the summary on `GetLEDs` still says it replaces both lists, and the one on the normal color handler still says only normal LEDs are recolored.

A test for this should pin the round trip and the appearance rules rather than the structure. It should call `SetLEDs` with known IDs in both lists, then `GetLEDs`, and check both alarm lists come back the same. It should set each color combo and check `OnColor` only on the matching selection, including the both-selections LED above. It should switch to Solid and check that exactly the normal LEDs are powered. Finally, it should clear and check that every LED is off while `myAlarm.LEDs` still holds the old IDs until `GetLEDs` runs again.

@@ -29,6 +29,14 @@
     /// </summary>
     private const int FLASH_TIME = 300;
     /// <summary>
+    /// Index of the fascia selection holding the normal LEDs
+    /// </summary>
+    private const int NORMAL_SELECTION = 0;
+    /// <summary>
+    /// Index of the fascia selection holding the alternate LEDs
+    /// </summary>
+    private const int ALTERNATE_SELECTION = 1;
+    /// <summary>
     /// Contains the designed alarm layout
     /// </summary>
     public readonly Alarm myAlarm = new Alarm();
@@ -130,13 +138,11 @@
     /// </summary>
     public void GetLEDs() {
       // Gets all the LEDS from the current UI settings and updates myAlarm.LEDs
-      myAlarm.LEDs[0].Clear();
-      myAlarm.LEDs[1].Clear();
-      foreach (RGBMultiColorLED led in lcdDashFascia1.SelectedCollection[0]) {
-        myAlarm.LEDs[0].Add(led.ID);
-      }
-      foreach (RGBMultiColorLED led in lcdDashFascia1.SelectedCollection[1]) {
-        myAlarm.LEDs[1].Add(led.ID);
+      for (int i = NORMAL_SELECTION; i <= ALTERNATE_SELECTION; i++) {
+        myAlarm.LEDs[i].Clear();
+        foreach (RGBMultiColorLED led in lcdDashFascia1.SelectedCollection[i]) {
+          myAlarm.LEDs[i].Add(led.ID);
+        }
       }
     }
 
@@ -149,23 +155,25 @@
       Debug.Assert(led != null, "ShowLEDSelection - LED is null");
 
       // Set the LED appearance based on the current selections
+      bool isNormal = lcdDashFascia1.SelectedCollection[NORMAL_SELECTION].Contains(led);
+      bool isAlternate = lcdDashFascia1.SelectedCollection[ALTERNATE_SELECTION].Contains(led);
 
       // Highlight normal LEDs
-      if (lcdDashFascia1.SelectedCollection[0].Contains(led)) {
-        led.OnColor = ValviDor.Drawing.Integration.MediaColorTranslator.ToMedia(myAlarm.LEDColor);
+      if (isNormal) {
+        ApplyColor(led, myAlarm.LEDColor);
       } 
-      else if (lcdDashFascia1.SelectedCollection[1].Contains(led)) {
-        led.OnColor = ValviDor.Drawing.Integration.MediaColorTranslator.ToMedia(myAlarm.AlternateLEDColor);
+      else if (isAlternate) {
+        ApplyColor(led, myAlarm.AlternateLEDColor);
       }
 
       // If the LED is not specified for either type - hide it
-      if (!lcdDashFascia1.SelectedCollection[0].Contains(led) && !lcdDashFascia1.SelectedCollection[1].Contains(led)) {
+      if (!isNormal && !isAlternate) {
         led.Power = false;
       }
 
       // If we are displaying in solid mode, power up the normally selected LEDs
       if (myAlarm.LEDMode == WarningLEDMode.Solid) {
-        led.Power = lcdDashFascia1.SelectedCollection[0].Contains(led);
+        led.Power = isNormal;
       }
     }
 
@@ -178,12 +186,12 @@
       _power = !_power;
 
       // Apply new power state to normal LEDs
-      foreach (RGBMultiColorLED led in lcdDashFascia1.SelectedCollection[0]) {
+      foreach (RGBMultiColorLED led in lcdDashFascia1.SelectedCollection[NORMAL_SELECTION]) {
         led.Power = _power;
       }
       // Apply opposite power state to Alternating LEDs
 
-      foreach (RGBMultiColorLED led in lcdDashFascia1.SelectedCollection[1]) {
+      foreach (RGBMultiColorLED led in lcdDashFascia1.SelectedCollection[ALTERNATE_SELECTION]) {
         led.Power = (myAlarm.LEDMode == WarningLEDMode.Alternating) ? !_power : false;
       }
     }
@@ -205,8 +213,22 @@
       myAlarm.LEDColor = (Drawing.Color) this.uxLEDColor.SelectedItem;
 
       // Update all LEDs to use new selection
-      foreach (RGBMultiColorLED led in lcdDashFascia1.SelectedCollection[0]) {
-        led.OnColor = ValviDor.Drawing.Integration.MediaColorTranslator.ToMedia(myAlarm.LEDColor);
+      RecolorSelection(NORMAL_SELECTION, myAlarm.LEDColor);
+    }
+
+    /// <summary>
+    /// Sets the on color of a single LED from an alarm color
+    /// </summary>
+    private static void ApplyColor(RGBMultiColorLED led, Drawing.Color color) {
+      led.OnColor = ValviDor.Drawing.Integration.MediaColorTranslator.ToMedia(color);
+    }
+
+    /// <summary>
+    /// Recolors every LED in one fascia selection; LEDs outside it keep their color.
+    /// </summary>
+    private void RecolorSelection(int selection, Drawing.Color color) {
+      foreach (RGBMultiColorLED led in lcdDashFascia1.SelectedCollection[selection]) {
+        ApplyColor(led, color);
       }
     }
 
@@ -215,8 +237,8 @@
     /// GetLEDs runs.
     /// </summary>
     void uxClear_Click(object sender, EventArgs e) {
-      lcdDashFascia1.SelectedCollection[0].Clear();
-      lcdDashFascia1.SelectedCollection[1].Clear();
+      lcdDashFascia1.SelectedCollection[NORMAL_SELECTION].Clear();
+      lcdDashFascia1.SelectedCollection[ALTERNATE_SELECTION].Clear();
 
       foreach (RGBMultiColorLED led in lcdDashFascia1.LedCollection) {
         led.Power = false;
@@ -237,18 +259,17 @@
       }
 
       // Show the right click label only if the user is specifying alternating LEDs
-      this.uxAlternateLabel.Visible = (myAlarm.LEDMode == WarningLEDMode.Alternating) ? true : false;
-      this.uxAlternateLEDColor.Visible = (myAlarm.LEDMode == WarningLEDMode.Alternating) ? true : false;
-      this.uxRightClickLabel.Visible = (myAlarm.LEDMode == WarningLEDMode.Alternating) ? true : false;
+      bool alternating = (myAlarm.LEDMode == WarningLEDMode.Alternating);
+      this.uxAlternateLabel.Visible = alternating;
+      this.uxAlternateLEDColor.Visible = alternating;
+      this.uxRightClickLabel.Visible = alternating;
     }
 
     private void uxAlternateLEDColor_SelectedIndexChanged(object sender, EventArgs e) {
       myAlarm.AlternateLEDColor = (Drawing.Color)this.uxAlternateLEDColor.SelectedItem;
 
       // Update all Alternating LEDs to use new selection
-      foreach (RGBMultiColorLED led in lcdDashFascia1.SelectedCollection[1]) {
-        led.OnColor = ValviDor.Drawing.Integration.MediaColorTranslator.ToMedia(myAlarm.AlternateLEDColor);
-      }
+      RecolorSelection(ALTERNATE_SELECTION, myAlarm.AlternateLEDColor);
     }
 
     #endregion Private Methods
